The buzzer-round tests only ever have one team foul before the start. Nothing checks that two teams can foul in the same buzz, that each gets its own line and row, or that both are shut out once the buzz starts. The data-screen test also sets up a foul and a win but never checks what was written to 抢答数据. It only looks at the grid afterwards. I want a case where several teams foul, and a direct check of the stored rows in the data-screen test. Sending a run of keys should not take one call per key.

The key helper today takes a single char and forwards it to BaseForm_KeyPress with the form as sender. Every test that needs several keys writes several calls in a row: 'b' then 'A' in the first test, and 'c', 'c', 'Z' in the foul test. That works, but a case where the order of keys across teams is the point reads better as one call that sends them in sequence. I want Press to take params char[] and loop over them. Existing single-key calls like Press(title, 'b') still compile and behave exactly as before, because a lone char binds to the params array. The helper is private, so nothing outside this class depends on its signature.

The coverage gap is more important than the helper. The foul test checks that one team fouling twice gives one row and one line, "第三队抢答犯规" followed by Environment.NewLine. The trailing NewLine suggests that fouls are appended line by line. No test checks what happens when a second, different team also fouls before the start. I want to pin down that two different teams fouling give two lines in key order, two foul rows, and one respondid for everything in that buzz. After the start, both fouling teams must be ignored and a clean team must win.

To check rows I am adding a small assertion helper next to Buzzes. It takes the expected states and userids in insertion order and also asserts that all rows share a single respondid. The foul test already does this by hand for two rows with Cast<DataRow>, Select and a pairwise respondid comparison. With three rows the pairwise form gets clumsy, so the helper checks that the distinct set of respondid values has exactly one element. The values come back as boxed Int64. Distinct uses the default equality comparer, which calls Equals on the boxed values, so two rows with the same id collapse to one. I leave the existing foul test's assertions as they are rather than rewriting them through the helper. Nothing there gets looser.

Here is the new case worked through. Before the start, Press(title, 'a', 'c') sends team one's key and then team three's. Under the expected behaviour ct_ts shows "第一队抢答犯规" + NewLine + "第三队抢答犯规" + NewLine, and two foul rows exist for userids 1 and 3. After btn_respond_Click, Press(title, 'a', 'c', 'b') sends both fouling teams again and then team two. Only 'b' should produce a row. The table should then read 抢答犯规, 抢答犯规, 抢答成功 for userids 1, 3 and 2, all under one respondid. If either shut-out team slipped through, the helper would see 抢答成功 for userid 1 or 3 in the third row, and the comparison would fail.

I deliberately do not assert ct_ts after the win in the new case. The first test shows "第二队抢答成功" as the whole text when there were no fouls first. I have no firm ground for whether a win replaces or extends earlier foul lines, so I leave that unstated rather than guess it into a test.

The data-screen test sets up 'b' before the start and 'a' after it. Its comment already says that this gives two rows for one respondid, but it only checks the grid's names and colours. I am adding a call to the new helper right after the presses and before btn_data_Click. It expects 抢答犯规 then 抢答成功 for userids 2 and 1, sharing one respondid. That ties the grid's red-then-green order to the stored rows. If the grid were right but the table wrong, or the reverse, the failure would now point at the layer that broke.

Other choices were possible. A separate multi-key helper next to Press would leave two near-identical methods. Keeping single-key Press and writing five calls in the new test would hide the sequence that the test is about. Turning Press into params keeps one entry point. The header comment's note that lowercase 'a' to 'c' pick teams one to three stays true, and I update the summary on Press to say the keys arrive one after another in the order given.

Nothing else in the file needs to change. Buzzing, Buzzes and the reflection-based calls stay the same. The first test's separate 'b' and 'A' calls still compile, and I leave them alone, since merging them would be cosmetic.

@@ -33,11 +33,14 @@
 
         /// <summary>
         /// Calls the form's KeyPress handler directly, with the form itself as sender, as if the
-        /// key had reached the form.
+        /// keys had reached the form one after another in the order given.
         /// </summary>
-        private static void Press(Frm_Title title, char key)
-        {
-            title.BaseForm_KeyPress(title, new KeyPressEventArgs(key));
+        private static void Press(Frm_Title title, params char[] keys)
+        {
+            foreach (char key in keys)
+            {
+                title.BaseForm_KeyPress(title, new KeyPressEventArgs(key));
+            }
         }
 
         /// <summary>
@@ -46,6 +49,18 @@
         private DataTable Buzzes()
         {
             return Mc.getDataTable("select userid,respondid,SpanTime,State from 抢答数据 order by id");
+        }
+
+        /// <summary>
+        /// Checks the rows of 抢答数据 in insertion order: their states, the teams that wrote them,
+        /// and that they all carry one respondid, so they belong to a single buzz.
+        /// </summary>
+        private void AssertBuzzes(string[] states, long[] teams)
+        {
+            DataRow[] rows = Buzzes().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(states, rows.Select(r => r["State"].ToString()));
+            Assert.Equal(teams, rows.Select(r => (long)r["userid"]));
+            Assert.Single(rows.Select(r => r["respondid"]).Distinct());
         }
 
         [Fact]
@@ -98,6 +113,22 @@
         }
 
         [Fact]
+        public void FoulsFromTwoTeamsAreBothRecordedAndBothAreShutOut()
+        {
+            Frm_Title title = Buzzing();
+            // Teams one and three both press before the start. Each foul adds its own line of
+            // text, in the order the keys came, and its own foul row.
+            Press(title, 'a', 'c');
+            Control_Biaoqian ts = Field<Control_Biaoqian>(title, "ct_ts");
+            Assert.Equal("第一队抢答犯规" + Environment.NewLine + "第三队抢答犯规" + Environment.NewLine, ts.Str_name);
+            title.btn_respond_Click(null, EventArgs.Empty);
+            // After the start, both teams that fouled are shut out, so only team two's 'b' wins.
+            // All three rows belong to the same buzz.
+            Press(title, 'a', 'c', 'b');
+            AssertBuzzes(new[] { "抢答犯规", "抢答犯规", "抢答成功" }, new[] { 1L, 3L, 2L });
+        }
+
+        [Fact]
         public void TeamChosenByNumberWinsWhenBuzzingStartsAndSpaceClearsTheNumber()
         {
             Frm_Title title = Buzzing();
@@ -127,6 +158,7 @@
             Press(title, 'b');
             title.btn_respond_Click(null, EventArgs.Empty);
             Press(title, 'a');
+            AssertBuzzes(new[] { "抢答犯规", "抢答成功" }, new[] { 2L, 1L });
             title.btn_data_Click(null, EventArgs.Empty);
             // The data screen opens on top and takes the current buzz's respondid.
             Frm_Data data = Assert.IsType<Frm_Data>(Current);
